Wrapping a pointer from winget is meant to take over the caller's reference: the caller never releases it. That only holds when wrapping succeeds. If the object behind the pointer does not support the requested interface, the cast throws before the reference is released. That reference leaks, along with the one the new wrapper holds, and winget's out-of-process object stays alive until a finalizer happens to run. Every path should consume the handed-over reference. A failed wrap should free what it created at once. Callers should still get the same exception they get today.

Today `Wrap<T>` asks the process-wide `StrategyBasedComWrappers` for a unique managed object for the pointer, casts it to `T`, and only then calls `Marshal.Release(pointer)`. The wrapper takes its own reference when it is created, so releasing the caller's reference afterwards is the correct hand-over. The trouble is the order. Both `GetOrCreateObjectForComInstance` and the `(T)` cast can throw. When they do, control never reaches `Marshal.Release`, and the reference the doc comment promises to consume just stays outstanding.

The cast is the likely failure. The object from `StrategyBasedComWrappers` decides interface casts at run time by querying the native object. A pointer whose object does not answer for `T` therefore makes the cast throw `InvalidCastException`. Callers pass what winget returns from `selectors` and `matchesPointer`, so a mismatched interface id or an unexpected object ends here. In that case two references are held: the caller's, and the one inside the rejected wrapper. Because the wrapper is created with `UniqueInstance`, nothing caches it, and its reference goes away only when the finalizer gets to it. For an out-of-process server, that keeps winget's object and possibly its process alive for an unpredictable time.

The natural fix is to move the release of the caller's pointer into a `finally`, so it runs on success and on failure alike. One could instead catch the exception in each caller and release there. But the file's contract is that the caller must not release the pointer again, and splitting ownership by outcome would make every caller guess whether the wrap got far enough. Keeping ownership fully inside `Wrap<T>` matches the comment and the way both call sites use it.

For the rejected wrapper I catch the `InvalidCastException` from the cast, call `FinalRelease` on it when it is a `ComObject`, and rethrow with `throw;`. That keeps the original exception, type and message untouched. I prefer this to testing with `is T` and throwing a new exception, which would change the text callers and any guard see. `FinalRelease` is safe here because the object was created unique and nothing else can hold it.

One edge case is a zero pointer. Today `GetOrCreateObjectForComInstance` rejects it with its own exception and nothing else happens. A plain `finally` would then call `Marshal.Release(0)`, which throws in turn and would hide the first exception. So the release in `finally` runs only when `pointer != 0`, and the zero case behaves exactly as it does now. On the success path nothing observable changes: the wrapper is created, the caller's reference is released once, and the typed wrapper is returned.

Two examples. For a valid pointer to an object implementing `IVectorOfMatchFilter`, both the present and the new lines return the wrapper and release the pointer once. For a valid pointer whose object lacks `T`, the present lines throw `InvalidCastException` with the caller's reference and the wrapper's reference both still held. The new lines throw the same `InvalidCastException`, but the wrapper's reference has been dropped by `FinalRelease` and the caller's by the `finally`. The native object's count is back where it was before the caller received it.

The doc comment on `Wrap<T>` needs to say the reference is consumed whether or not wrapping succeeds. The class summary should mention that a handed-over reference is not leaked when a call throws. A test should pin down three things. First, wrapping a native object as an interface it does not implement throws `InvalidCastException` and leaves its reference count at zero, which a test object can check through its own AddRef/Release counting. Second, a zero pointer still throws the same exception as before. Third, a successful wrap releases the pointer exactly once.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The few COM calls the winget client needs: joining the apartment, creating winget's objects
 /// and wrapping the pointers it hands back. A failed HRESULT throws, so that the caller's guard
-/// counts it as a failure.
+/// counts it as a failure; a reference handed over is released even when the call throws.
 /// </summary>
 internal static partial class Com
 {
@@ -41,14 +41,30 @@
     }
 
     /// <summary>
-    /// A managed view of the object behind the pointer. The wrapper takes over the reference it
-    /// is handed: the caller must not release the pointer again.
+    /// A managed view of the object behind the pointer. The reference it is handed is consumed
+    /// whether or not wrapping succeeds: the caller must not release the pointer again. When the
+    /// object does not implement <typeparamref name="T"/>, the wrapper made for it is released
+    /// at once and the cast's exception is rethrown.
     /// </summary>
     public static T Wrap<T>(nint pointer) where T : class
     {
-        var wrapper = (T) Wrappers.GetOrCreateObjectForComInstance(pointer, CreateObjectFlags.UniqueInstance);
-        Marshal.Release(pointer);
-        return wrapper;
+        try
+        {
+            var wrapper = Wrappers.GetOrCreateObjectForComInstance(pointer, CreateObjectFlags.UniqueInstance);
+            try
+            {
+                return (T) wrapper;
+            }
+            catch (InvalidCastException)
+            {
+                (wrapper as ComObject)?.FinalRelease();
+                throw;
+            }
+        }
+        finally
+        {
+            if (pointer != 0) Marshal.Release(pointer);
+        }
     }
 
     [LibraryImport("combase")]
